The ColdWeb tests cover the NF-e side far less than the CT-e side. The seeded cancelled NF-e has no cancellation XML and no NF-e has a stored DANFE. As a result, exporting NF-e cancellation XML and merging a stored DANFE with a rendered one are never tested. The NF-e list's e-mail, its alerts for export and e-mail with nothing selected, its date filter and the external NF-e emission download are untested too. Please bring NF-e coverage up to the CT-e level, extending the test data as needed, and keep every existing check.

The seeding is where the gap starts. The rows of documentoeletronicolote_documento come from two selects joined by UNION ALL. The CT-e one ends in a CASE that builds a procEventoCTe text when dtcancelamento is set. The NF-e one ends in a plain NULL. The comment above the seeding says NF-e 13 is cancelled, yet that document has nothing to export as a cancellation. Any test of that path for NF-e could only ever see an empty result.

The external download test shows the consequence. It asks for doc=nfe with tipo=xmlcancelamento for NF-e 11 and asserts an empty zip. That is right for a document that is not cancelled. But with the present rows the same request for NF-e 13 has no XML to return either, so a page that always returned an empty zip for NF-e cancellations would pass.

Printing has the same imbalance. The insert into arquivo.arquivobinario holds one row, of tipodocumento 6, so only a DACTE is ever taken from storage. The comment beside it says every other document is printed by the WebRPT service. A fault in how a stored DANFE is found, or in how it is merged with a rendered one, would go unnoticed.

I fix the data first. The NF-e select gets the same kind of CASE as the CT-e one, on dtcancelamento, wrapping chaveacesso in a procEventoNFe element. Today NF-e 13 gets NULL in xmlcancelamento. Afterwards it gets `<procEventoNFe><chNFe>`, its 44-character key ending in 13, and the closing tags. NF-e 11 has no cancellation date, so its value is NULL before and after, and the existing empty-zip assertion still describes it.

For the stored DANFE I add a second arquivobinario row with tipodocumento 12 for NF-e 11, reusing the :pdf parameter. The one column that needs thought is cnpjcpfcodigoemissor. The CT-e row stores an empty text there, but the NF-e lot rows carry the issuer from notafiscalsaida, so the page probably looks the file up by issuer as well. I store 90700000000202, which has to match the issuer given to the seeded NF-es; a mismatch would show up as a rendered page for 11.

I choose NF-e 11 and not 12 for the stored file. The print test then selects both, expects /Count 2 and the text for NumeroInicial 12, and refuses the same text for 11. If the stored file is ignored, the service renders both, the page count may still be 2, and the refusal is what catches it. The count alone would not be enough, so I keep both checks together.

The e-mail test is the one piece of CT-e code worth reshaping. It clicks the button, checks the radopen call, fills the form and reads the attachment back from logemailenviado, and all of that is the same for either document. Copying some twenty lines to change a subject and a type number would leave two versions to drift apart. I move the steps into SendByEmail, which takes the browser with its selection made, the subject and the document type.

Nothing the CT-e case asserts gets weaker. It still passes "CT-e 2" and 6, and the query still requires the recipient, a non-null emailretorno and the attachment name the form shows. The NF-e case passes "NF-e 12" and 12. Each test uses its own subject, so neither can read the other's message. I expect 12 in the mail log because the lot rows and the unit's form parameters use it for NF-e, but that still has to be confirmed against the running site.

The alerts with nothing selected come next. The NF-e list is only asked to print, while the CT-e list is asked to export, print and send. I keep one NF-e session and click all three buttons in turn, as the CT-e half already does, with the same three messages expected.

The NF-e filter check posts only FilialNf. I follow it with DataEmissao in the same session, posting the filial box empty so the first filter is cleared, with 2001-07-03, the emission date of NF-e 12. If the filial filter were not cleared, the list would hold nothing from that date, because the only NF-e of filial 2 is 14. The assertion therefore checks the clearing as well as the date.

For the XML export I add a case that selects two NF-es and checks both entry names and the content of one. It then switches to the cancelled list and exports the cancellation of 13. I don't assert the entry name of the cancellation file, since it can only be guessed from the CT-e naming. Comparing content is stricter about what matters, so Contents returns the texts in the zip in order, and the expected texts come from NfeXml and NfeCancXml.

The external download gets two more requests after the empty one. Asking for cancellations of NF-es 11 and 13 together would find no cancellation XML in the present rows. With the new data it must give exactly one file, the procEventoNFe text of 13. Asking for the emission XML of 11 and 12 must give both nfeProc texts. The mixed request is the useful one, because it shows that a document without cancellation XML doesn't spoil the zip for one that has it.

I considered seeding a separate group of NF-es just for these cases, so the current rows would stay untouched. That would mean more users, units and lots for no gain, because the existing documents already have the right states and only lack two pieces of content. The risk of extending them is small: the cancellation value changes only where dtcancelamento is set, and the stored file belongs to a single NF-e.

Three comments stop being true and have to follow the data: the one on Pdf, which names only CT-e 1's DACTE; the one that limits cancellation XML to cancelled CT-es; and the one on the stored files. The buttons on the NF-e page are probably labelled like those on the CT-e page, since the two lists share the alerts and the cancelled view. These tests pin that down, and a failure there would point to a real difference between the pages.

@@ -32,8 +32,8 @@
         /// </summary>
         const string CTe = "/Modulos/ColdWeb/CTe.aspx?dtini=20010701&dtfin=20010710", NFe = "/Modulos/ColdWeb/NFe.aspx?dtini=20010701&dtfin=20010710";
         /// <summary>
-        /// A minimal uncompressed one-page PDF (/Count 1) stored as CT-e 1's DACTE; merged with one
-        /// rendered page it yields the /Count 2 checked in the print test.
+        /// A minimal uncompressed one-page PDF (/Count 1) stored as CT-e 1's DACTE and NF-e 11's
+        /// DANFE; merged with one rendered page it yields the /Count 2 checked in the print tests.
         /// </summary>
         const string Pdf = "%PDF-1.4\n1 0 obj<</Type/Catalog/Pages 2 0 R>>endobj\n2 0 obj<</Type/Pages/Kids[3 0 R]/Count 1>>endobj\n" +
                            "3 0 obj<</Type/Page/Parent 2 0 R/MediaBox[0 0 200 200]>>endobj\ntrailer<</Root 1 0 R>>\n%%EOF\n";
@@ -69,8 +69,8 @@
                 // plus 101 CT-es 1001 to 1101 to pass the 100-selection limit; one fatura per CT-e
                 // with sequencia equal to the CT-e number and numero 5000 + n (only 2 has
                 // tipopagamento 1, 3 is cancelled); NF-es 11 to 14 (13 cancelled, 14 in filial 2);
-                // a lot row per document with fake XML, and cancellation XML only for cancelled
-                // CT-es.
+                // a lot row per document with fake XML, and cancellation XML only for the cancelled
+                // CT-es and NF-es.
                 Sql("DELETE FROM usuario WHERE codigo IN (907101, 907102); DELETE FROM cadastro WHERE codigo LIKE '907000000%';" +
                     "DELETE FROM empresa WHERE grupo = 907; DELETE FROM conhecimento WHERE grupo = 907; DELETE FROM notafiscalsaida WHERE grupo = 907;" +
                     "DELETE FROM fatura WHERE grupo = 907; DELETE FROM fatura_composicao WHERE grupo = 907; DELETE FROM banco_parametro WHERE grupo = 907;" +
@@ -117,10 +117,14 @@
                     " CASE WHEN dtcancelamento IS NOT NULL THEN '<procEventoCTe><chCTe>' || chaveacessocte || '</chCTe></procEventoCTe>' END " +
                     "FROM conhecimento WHERE grupo = 907 UNION ALL " +
                     "SELECT 907, 1, 'SP', 12, 907000 + numero, 1, filial, 1, cnpjcpfcodigoemissor, 1, 1, numero, dtemissao, 3, chaveacesso, " +
-                    " '<nfeProc><chNFe>' || chaveacesso || '</chNFe></nfeProc>', NULL FROM notafiscalsaida WHERE grupo = 907;" +
-                    // CT-e 1 has its DACTE stored; the other documents are printed by the WebRPT service with the unit's form.
+                    " '<nfeProc><chNFe>' || chaveacesso || '</chNFe></nfeProc>', " +
+                    " CASE WHEN dtcancelamento IS NOT NULL THEN '<procEventoNFe><chNFe>' || chaveacesso || '</chNFe></procEventoNFe>' END " +
+                    "FROM notafiscalsaida WHERE grupo = 907;" +
+                    // CT-e 1 has its DACTE stored and NF-e 11 its DANFE, the latter under the NF-e's issuer; the other documents
+                    // are printed by the WebRPT service with the unit's form.
                     "INSERT INTO arquivo.arquivobinario (tipodocumento, grupo, empresa, filial, unidade, diferenciadornumero, serie, numerosequencia, " +
-                    " cnpjcpfcodigoemissor, nomearquivo, conteudoarquivo, tipoarquivo) VALUES (6, 907, 1, 1, 1, 1, 1, 1, '', 'dacte1.pdf', :pdf, 1);" +
+                    " cnpjcpfcodigoemissor, nomearquivo, conteudoarquivo, tipoarquivo) VALUES (6, 907, 1, 1, 1, 1, 1, 1, '', 'dacte1.pdf', :pdf, 1), " +
+                    " (12, 907, 1, 1, 1, 1, 1, 11, '90700000000202', 'danfe11.pdf', :pdf, 1);" +
                     "INSERT INTO unidade_parametro (grupo, empresa, filial, unidade, tipodocumento, nomeformulariodocumentoeletronico, " +
                     " nomeformulariofaturaduplicata) VALUES (907, 1, 1, 1, 6, :rpt, NULL), (907, 1, 1, 1, 12, :rpt, NULL), " +
                     " (907, 1, 1, 1, 7, NULL, :fat);" +
@@ -235,8 +239,11 @@
             Assert.Contains("Selecione os documentos que você deseja exportar.", string.Join(" ", b.Click("Exportar XML").Alerts));
             Assert.Contains("Selecione os documentos que você deseja imprimir.", string.Join(" ", b.Click("Imprimir DACTE").Alerts));
             Assert.Contains("Selecione os documentos que você deseja enviar por email.", string.Join(" ", b.Click("Enviar por e-mail").Alerts));
-            var n = As("cw907_cli").Get(NFe).Click("Imprimir DANFE");
-            Assert.Contains("Selecione os documentos que você deseja imprimir.", string.Join(" ", n.Alerts));
+            // The NF-e list must answer its three buttons with the same alerts.
+            var n = As("cw907_cli").Get(NFe);
+            Assert.Contains("Selecione os documentos que você deseja exportar.", string.Join(" ", n.Click("Exportar XML").Alerts));
+            Assert.Contains("Selecione os documentos que você deseja imprimir.", string.Join(" ", n.Click("Imprimir DANFE").Alerts));
+            Assert.Contains("Selecione os documentos que você deseja enviar por email.", string.Join(" ", n.Click("Enviar por e-mail").Alerts));
         }
 
         [Fact]
@@ -259,10 +266,13 @@
             Assert.DoesNotContain("(NumeroInicial = 1)", text);
         }
 
-        [Fact]
-        public void CTe_QueuesAnEmailWithTheXmlZipAttached()
-        {
-            var b = As("cw907_cli").Get(CTe).Tick(Cte(2)).Click("Enviar por e-mail");
+        /// <summary>
+        /// Sends the documents ticked in a list through the e-mail form and leaves the queued
+        /// attachment as the browser's body, for Zip to read.
+        /// </summary>
+        static Browser SendByEmail(Browser b, string assunto, int tipoDocumento)
+        {
+            b.Click("Enviar por e-mail");
             // The page opens the e-mail form through radopen in its script rather than by a
             // redirect, so the form is fetched next.
             Assert.Contains("radopen('Email.aspx'", b.Html);
@@ -270,17 +280,32 @@
             // The attachment name the form shows; the stored attachment is looked up by it below.
             string anexo = Regex.Match(b.Html, "id=\"txtAnexos\">([^<]+)<").Groups[1].Value;
             Assert.EndsWith(".zip", anexo);
-            b.Post("txtPara=cliente@example.com", "txtAssunto=CT-e 2", "txtMensagem=Segue o XML", "btnEnviar=Enviar");
+            b.Post("txtPara=cliente@example.com", "txtAssunto=" + assunto, "txtMensagem=Segue o XML", "btnEnviar=Enviar");
             Assert.Contains("Email enviado com sucesso !", b.Html);
 
-            // The queued e-mail is found by its subject, recipient and tipodocumento 6, and must
+            // The queued e-mail is found by its subject, recipient and tipodocumento, and must
             // have a return address; its attachment's bytes are read back.
             var zip = (byte[])Sql("SELECT a.conteudoarquivo FROM logemailenviado l JOIN logemailenviado_anexo a USING (sequencia) " +
-                                  "WHERE l.grupo = 907 AND l.titulo = 'CT-e 2' AND l.emailsdestinatarios = 'cliente@example.com' " +
-                                  "AND l.tipodocumento = 6 AND l.emailretorno IS NOT NULL AND a.nomearquivo = :n", ("n", anexo));
+                                  "WHERE l.grupo = 907 AND l.titulo = :t AND l.emailsdestinatarios = 'cliente@example.com' " +
+                                  "AND l.tipodocumento = :d AND l.emailretorno IS NOT NULL AND a.nomearquivo = :n",
+                                  ("t", assunto), ("d", tipoDocumento), ("n", anexo));
             // Placing the stored bytes as the body lets Zip read the attachment like a download.
             b.Body = zip;
+            return b;
+        }
+
+        [Fact]
+        public void CTe_QueuesAnEmailWithTheXmlZipAttached()
+        {
+            var b = SendByEmail(As("cw907_cli").Get(CTe).Tick(Cte(2)), "CT-e 2", 6);
             Assert.Equal(new[] { "CTe_2_" + Cte(2) + ".xml" }, b.Zip.Keys);
+        }
+
+        [Fact]
+        public void NFe_QueuesAnEmailWithTheXmlZipAttached()
+        {
+            var b = SendByEmail(As("cw907_cli").Get(NFe).Tick(Nfe(12)), "NF-e 12", 12);
+            Assert.Equal(new[] { "NFe_12_" + Nfe(12) + ".xml" }, b.Zip.Keys);
         }
 
         [Fact]
@@ -303,6 +328,49 @@
             string filial = Regex.Match(f.Html, "name=\"([^\"]*Filter_FilialNf)\"").Groups[1].Value;
             // NF-e 14 is the only one seeded in filial 2.
             Assert.Equal(new[] { Nfe(14) }, f.Post(filial + "=2", filial.Replace("Filter_FilialNf", "Filter_btn_FilialNf") + "=Filtrar").Keys("9075"));
+            string data = Regex.Match(f.Html, "name=\"([^\"]*Filter_DataEmissao)\"").Groups[1].Value;
+            // The filial box is posted empty to clear that filter; 2001-07-03 is NF-e 12's
+            // emission date (2001-07-01 + 2).
+            f.Post(filial + "=", data + "=2001-07-03", data.Replace("Filter_DataEmissao", "Filter_btn_DataEmissao") + "=Filtrar");
+            Assert.Equal(new[] { Nfe(12) }, f.Keys("9075"));
+        }
+
+        /// <summary>The seeded xmldocumento and xmlcancelamento of an NF-e.</summary>
+        static string NfeXml(int n) { return "<nfeProc><chNFe>" + Nfe(n) + "</chNFe></nfeProc>"; }
+        static string NfeCancXml(int n) { return "<procEventoNFe><chNFe>" + Nfe(n) + "</chNFe></procEventoNFe>"; }
+
+        /// <summary>The texts of the files in the downloaded zip, in order, whatever the files' names.</summary>
+        static string[] Contents(Browser b)
+        {
+            var zip = b.Zip;
+            return zip.Keys.Select(k => zip[k]).OrderBy(x => x).ToArray();
+        }
+
+        [Fact]
+        public void NFe_ExportsTheSelectedXml_EmissionAndCancellation()
+        {
+            var b = As("cw907_cli").Get(NFe).Tick(Nfe(11)).Tick(Nfe(12)).Click("Exportar XML");
+            var zip = b.Get(b.Link).Zip;
+            Assert.Equal(new[] { "NFe_11_" + Nfe(11) + ".xml", "NFe_12_" + Nfe(12) + ".xml" }, zip.Keys.OrderBy(k => k));
+            Assert.Equal(NfeXml(11), zip["NFe_11_" + Nfe(11) + ".xml"]);
+
+            // NF-e 13 is the cancelled one, the only NF-e seeded with cancellation XML.
+            var c = As("cw907_cli").Get(NFe).Click("Somente cancelados");
+            Assert.Contains("Exportar XML de cancelamento", c.Html);
+            c.Tick(Nfe(13)).Click("Exportar XML de cancelamento");
+            Assert.Equal(new[] { NfeCancXml(13) }, Contents(c.Get(c.Link)));
+        }
+
+        [Fact]
+        public void NFe_PrintsTheStoredDanfeAndTheRenderedOneIntoOnePdf()
+        {
+            // NF-e 11 has a stored PDF and NF-e 12 has none.
+            var b = As("cw907_cli").Get(NFe).Tick(Nfe(11)).Tick(Nfe(12)).Click("Imprimir DANFE");
+            string text = PdfText(b.Get(b.Link).Body);
+            Assert.Contains("/Count 2", text);
+            Assert.Contains("(NumeroInicial = 12)", text);
+            // Rendering NF-e 11 too would also give two pages, so its rendered text must be absent.
+            Assert.DoesNotContain("(NumeroInicial = 11)", text);
         }
 
         [Fact]
@@ -396,6 +464,11 @@
             // cancellation XML, so the zip is empty.
             b.Get("/Modulos/ColdWeb/DownloadArquivoExterno.aspx?doc=nfe&tipo=xmlcancelamento&filtro=" + Nfe(11));
             Assert.Empty(b.Zip);
+            // Asked for together with the cancelled NF-e 13, NF-e 11 adds no file to the zip.
+            b.Get("/Modulos/ColdWeb/DownloadArquivoExterno.aspx?doc=nfe&tipo=xmlcancelamento&filtro=" + Nfe(11) + "-" + Nfe(13));
+            Assert.Equal(new[] { NfeCancXml(13) }, Contents(b));
+            b.Get("/Modulos/ColdWeb/DownloadArquivoExterno.aspx?doc=nfe&tipo=xmlemissao&filtro=" + Nfe(11) + "-" + Nfe(12));
+            Assert.Equal(new[] { NfeXml(11), NfeXml(12) }, Contents(b));
         }
     }
 }
